Reading the result of a role or feature check or install breaks the entire process output into separate strings, although only an enabled marker or the last few lines matter. Make this cheaper for long output, with the same states and messages as today.

IsFeatureEnabled splits the whole InformationMessage on Environment.NewLine, dropping empty entries, and then runs Any over the pieces to look for "[X]". That allocates an array and one string per line only to answer yes or no, and every line is cut before the first is examined. The default branch of the exit-code switch does the same full split, although its comment says it wants just the third and second lines from the end, or everything when the output is shorter. The configurator builds a list of these objects, so the cost probably recurs for each configured role or feature.

For the marker, a plain Contains on the whole message is enough. "[X]" holds no newline character, so it can never straddle two lines, and any occurrence in the text lies inside one non-empty line. Both forms compare ordinally. For "[ ] DNS", newline, "[X] Web Server", the present code builds two strings and returns true; the new code returns true with no intermediate strings. With only "[ ]" lines both return false.

For the error text I walk back from the end with LastIndexOf and stop after three non-empty lines. A lazy forward split would still have to read every line to find the last ones. The helper returns lines in output order, so for "a" to "e" on five lines the present array holds all five and the new one holds "c", "d", "e": the third from the end is still "c" and the second from the end still "d". For "a" and "b" both arrays hold exactly those two, so the short case still sees the whole output. That is why I ask for three lines and not two: the length has to keep telling short output from long.

The edge cases are in the backward walk. A trailing newline or blank lines give a start equal to the end, and those are skipped just as RemoveEmptyEntries drops them. Output without any newline yields one line, and empty output yields an empty array. The search is ordinal, so culture cannot affect where a line ends. The helper needs List, so the generic collections import takes the place of the Linq one, which Any needed. Tests should pin the marker on the first and last line, its absence, and failure output of zero, two, three and five lines, with and without blank lines at the end.

@@ -6,7 +6,7 @@
  * InstallImplementation both require the names they use to be non-empty and throw otherwise.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ReadinessCheck.Annotations;
 using ReadinessCheck.Constants;
 using ReadinessCheck.Resources;
@@ -76,7 +76,24 @@
             // The feature counts as enabled when at least one non-empty output line contains
             // "[X]". A line "[X] Web Server" gives true, while output with only "[ ]" lines gives
             // false.
-            return result.InformationMessage.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Any(info => info.Contains("[X]"));
+            // The marker cannot span a line break, so the whole text is searched without splitting.
+            return result.InformationMessage.Contains("[X]");
+        }
+
+        private static String[] GetLastOutputLines(String text, int count)
+        {
+            // Walks back from the end and returns up to count non-empty lines in output order.
+            var lines = new List<String>(count);
+            var end = text.Length;
+            while (end > 0 && lines.Count < count)
+            {
+                var newLine = text.LastIndexOf(Environment.NewLine, end - 1, StringComparison.Ordinal);
+                var start = newLine < 0 ? 0 : newLine + Environment.NewLine.Length;
+                if (start < end)
+                    lines.Insert(0, text.Substring(start, end - start));
+                end = newLine;
+            }
+            return lines.ToArray();
         }
 
         private void SetReadinessStateByFeatureState(ProcessResult result)
@@ -134,7 +151,7 @@
                     ReadinessState = ReadinessState.Error;
                     // Takes the third and second lines from the end of the output as the error
                     // text and advice; shorter output is reported whole as the error text.
-                    var output = result.InformationMessage.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    var output = GetLastOutputLines(result.InformationMessage, 3);
                     // With five output lines, the error text is the third line and the info text
                     // the fourth. Two lines "a" and "b" give the error text "a b" and an empty
                     // info text.
